The event indexer's log events tell only half the story. A worker is announced when it is created and when it scales down, but no event says that it has exited or that the worker limit prevented another from being created. Operations have a failure event but none for success or cancellation, content deletion is announced but content indexing is not, and a shutdown cannot report operations left in the queue. Declare events for these cases so that the service can report them and operators can tune worker counts and follow an operation to its end. Existing events must stay exactly as they are.

The header comment sums up what the service can say today: start and stop, worker creation and scale-down, the consumer's start, cancellation, error and completion, and each operation type being processed. Set against what a pool of workers draining a channel actually does, that list is mostly beginnings. The service has no declared event for several endings, and those are what someone reading the log at Debug needs most.

Workers show this clearly. WorkerCreated takes workerIndex, activeWorkers and maxWorkers, and WorkerScalingDown takes the worker's id along with the queue size and threshold behind the decision. A worker that exits for another reason, such as cancellation, has no event with its id. Even on scale-down, the message says "scaling down", which describes a decision and does not confirm that the worker is gone. I want a separate WorkerStopped event that fits every kind of exit.

The upper limit is the other blind spot. With workerIndex 8, activeWorkers 8 and maxWorkers 8, WorkerCreated yields "Created worker #8. Active workers: 8/8". If the queue then grows to 40, no declared event can say that the limit is what holds the service back. With WorkerLimitReached and the same counts, the log can read "Worker limit reached, no worker created. Active workers: 8/8, Queue size: 40". That is the figure an administrator needs when deciding whether to raise the maximum.

For operations, ErrorProcessingOperation covers failure with the operation type and the exception. Success leaves no trace of its own, so a long-running operation and one that finished quickly look the same. OperationCompleted carries the operation type, the worker id and the elapsed milliseconds. For type "ContentTypes", worker 3 and 250, it gives "Operation ContentTypes completed by worker 3 in 250 ms". I take the elapsed time as a long because Stopwatch.ElapsedMilliseconds returns one, so the caller needs no cast.

Cancellation deserves its own event and should not go through ErrorProcessingOperation. That method logs at Error, and an operation interrupted by an ordinary shutdown is not an error. The consumer already makes this distinction: its cancellation is logged at Information. I choose Debug for OperationCancelled, because there can be one for each worker at every stop, and the consumer's own message already marks the cancellation at Information.

Shutdown has a similar gap. HostedServiceStopped takes only the logger, so a clean stop and a stop with work still waiting look identical. I add StoppedWithPendingOperations at Warning with the queue size, for example "EventIndexer hosted service stopped with 5 operation(s) still queued". I avoid saying that the operations are lost, because that depends on how the index is brought up to date afterwards, which still has to be checked. The caller should log it only when the count is above zero, and the summary says so, since a partial logging method cannot make that decision itself.

Content indexing also lacks the message that content deleting has. ProcessingContentDeleting logs the content id as a string at Debug, and I mirror its form in ProcessingContentIndexing so that both appear in the same way and can be filtered on the same contentId property. The indexer probably handles such operations, as content is the main thing a content index holds, but where the call belongs still has to be confirmed in the processing code.

One alternative is to widen existing methods, for example by giving ErrorProcessingOperation a worker id or HostedServiceStopped a queue size. That would break every call that passes the present arguments and would alter message templates that log queries may already match. Overloads under the same names would keep the calls compiling but would put two templates behind one event name. Distinct methods avoid both problems, and the existing signatures, templates and levels remain unchanged.

I keep the conventions of the neighbouring events: ILogger<IHostedService> as the receiver, camel-case placeholders that match the parameter names, and no explicit event id, just as the surrounding attributes set none. WorkerScalingDown sets SkipEnabledCheck, but I do not copy that. OperationCompleted can fire for every operation and WorkerLimitReached can repeat while the queue stays long, so the generated IsEnabled test is worth having when Debug is off.

The counts need a clear meaning, or two callers will fill them in differently. For WorkerStopped, activeWorkers is the number still running after this worker has left. If worker 3 exits after 12 operations and two others remain, the message is "Worker 3 stopped after 12 operation(s). Active workers: 2". A worker that exits without having processed anything passes 0, which is a useful signal that it was started too eagerly. The summary records the rule for the remaining count.

These declarations produce no output by themselves; the worker loop, the consumer and the stop path have to call them at the right moments. That is a separate step, and it should confirm that the number passed as workerIndex on creation is the same one passed as workerId later, otherwise a worker cannot be followed from start to exit. The header comment also has to describe the wider set of events, because its present list would leave out the limit, the worker exit, the outcomes and the pending queue.

A test can use a small capturing logger that implements ILogger<IHostedService> and reports every level as enabled. It should check the formatted message, the level and the named properties for each new event, with the values above as cases. A second case should report Debug as disabled and check that OperationCompleted never reaches Log, which pins down that the enabled check is in place. It is also worth asserting the text of WorkerCreated and ErrorProcessingOperation, so that the established messages are guarded alongside the new ones.

@@ -1,9 +1,11 @@
 /*
  * Declares the indexing service's log events as partial extension methods, whose bodies the
  * LoggerMessage source generator writes, so each message template is parsed once rather than on
- * every call. The events cover the service's start and stop, worker creation and scale-down, the
- * channel consumer's start, cancellation, error and completion, and each operation type being
- * processed. Every method extends ILogger<IHostedService>, so the events are logged under that
+ * every call. The events cover the service's start and stop, including operations left queued at
+ * the stop; worker creation, the worker limit, scale-down and worker exit; the channel consumer's
+ * start, cancellation, error and completion; and each operation type being processed, along with
+ * whether the operation completed, was cancelled or failed.
+ * Every method extends ILogger<IHostedService>, so the events are logged under that
  * interface's category name and can only be called on a logger of that exact type.
  */
 using System;
@@ -34,6 +36,18 @@
             int activeWorkers,
             int maxWorkers);
 
+        /// <summary>
+        /// The counterpart of WorkerCreated for when the queue calls for another worker but
+        /// maxWorkers are already running. It can recur for as long as the queue stays long, so it
+        /// is logged at Debug.
+        /// </summary>
+        [LoggerMessage(Message = "Worker limit reached, no worker created. Active workers: {activeWorkers}/{maxWorkers}, Queue size: {queueSize}", Level = LogLevel.Debug)]
+        public static partial void WorkerLimitReached(
+            this ILogger<IHostedService> logger,
+            int activeWorkers,
+            int maxWorkers,
+            int queueSize);
+
         [LoggerMessage(Message = "EventIndexer hosted service is stopping", Level = LogLevel.Information)]
         public static partial void HostedServiceStopping(
             this ILogger<IHostedService> logger);
@@ -41,6 +55,15 @@
         [LoggerMessage(Message = "EventIndexer hosted service has stopped", Level = LogLevel.Information)]
         public static partial void HostedServiceStopped(
             this ILogger<IHostedService> logger);
+
+        /// <summary>
+        /// Meant to be logged only when queueSize is above zero, so that a clean stop raises no
+        /// warning.
+        /// </summary>
+        [LoggerMessage(Message = "EventIndexer hosted service stopped with {queueSize} operation(s) still queued", Level = LogLevel.Warning)]
+        public static partial void StoppedWithPendingOperations(
+            this ILogger<IHostedService> logger,
+            int queueSize);
 
         [LoggerMessage(Message = "EventIndexer channel consumer started", Level = LogLevel.Debug)]
         public static partial void ChannelConsumerStarted(
@@ -55,6 +78,26 @@
             this ILogger<IHostedService> logger,
             string operationType,
             Exception exception);
+
+        /// <summary>
+        /// The elapsed time is a long so that Stopwatch.ElapsedMilliseconds can be passed as it is.
+        /// </summary>
+        [LoggerMessage(Message = "Operation {operationType} completed by worker {workerId} in {elapsedMilliseconds} ms", Level = LogLevel.Debug)]
+        public static partial void OperationCompleted(
+            this ILogger<IHostedService> logger,
+            string operationType,
+            int workerId,
+            long elapsedMilliseconds);
+
+        /// <summary>
+        /// For an operation interrupted by cancellation, such as a shutdown, which is not an error
+        /// and so does not belong in ErrorProcessingOperation.
+        /// </summary>
+        [LoggerMessage(Message = "Operation {operationType} cancelled on worker {workerId}", Level = LogLevel.Debug)]
+        public static partial void OperationCancelled(
+            this ILogger<IHostedService> logger,
+            string operationType,
+            int workerId);
 
         [LoggerMessage(Message = "EventIndexer channel consumer cancelled", Level = LogLevel.Information)]
         public static partial void ChannelConsumerCancelled(
@@ -74,6 +117,11 @@
         /// </summary>
         [LoggerMessage(Message = "Processing content deleting for {contentId}", Level = LogLevel.Debug)]
         public static partial void ProcessingContentDeleting(
+            this ILogger<IHostedService> logger,
+            string contentId);
+
+        [LoggerMessage(Message = "Processing content indexing for {contentId}", Level = LogLevel.Debug)]
+        public static partial void ProcessingContentIndexing(
             this ILogger<IHostedService> logger,
             string contentId);
 
@@ -115,5 +163,16 @@
             int minWorkers,
             int queueSize,
             int threshold);
+
+        /// <summary>
+        /// For every worker exit, whether by scale-down, cancellation or completion of the channel.
+        /// activeWorkers is the number still running after this worker has left.
+        /// </summary>
+        [LoggerMessage(Message = "Worker {workerId} stopped after {processedOperations} operation(s). Active workers: {activeWorkers}", Level = LogLevel.Debug)]
+        public static partial void WorkerStopped(
+            this ILogger<IHostedService> logger,
+            int workerId,
+            int processedOperations,
+            int activeWorkers);
     }
 }
